The workshop parts screen ignores whether the selected part is already owned. Both buy buttons stay on screen for a part the player has bought, and tapping one charges the price again and sets the part back to level 1, which throws away any upgrades. Equip stays available for a part that was never bought, so an unpaid part can be put on the car. The screen should only offer buying for parts that are not owned and only offer equipping for owned ones, and it should update as soon as a purchase goes through.

The state lists parts as bottom-bar options and keeps the index of the chosen one in `selected`. `OnOptionClicked` stores that index and writes the area name and position into `partText`. That is all a selection does. The three buttons are subscribed in `Enter`, and none of them is ever shown, hidden or checked against the part's status. Anything the player can tap always does its action.

`Buy` is the clearest problem. It checks only that the money is enough. Then it subtracts the price, sets `vehiclePartsStatus.Get(...).level` to 1 and saves. Suppose a part is already owned and upgraded to level 3, and the player holds 500 money against a `prize1` of 300. Tapping buy today leaves 200 money and level 1. The player pays for nothing and loses two upgrade levels. `OnEquipClicked` has the opposite gap. It calls `selectedPart.Set` for whatever is selected, so a part at level 0 can be equipped without being paid for. In the tutorial this screen opens on a fixed list of decals across three scenarios, and the player can tap any of them straight away.

The buy methods show what "owned" means here: a bought part gets level 1, so a part counts as owned when its status level is above zero. I want that test in one place, as a small private helper that takes an `Item` and reads its status through the same `vehiclePartsStatus.Get(scenario, area, partIdx)` call that `Buy` already uses. It returns a bool rather than the status object, because the status type is declared elsewhere and its name isn't something this class needs.

There are two ways to enforce the rule, and I want both. One is to guard the actions: `Buy` returns at once for an owned part, and `OnEquipClicked` returns at once for a part that is not owned. The other is to make the screen say what can be done, so the player doesn't see a buy button that does nothing. Hiding alone isn't enough, because a button's state can drift from the save data, for example if a purchase happens while the state is entered. The guards make the rule hold no matter what is on screen. The visibility makes it readable.

For visibility, a private refresh method shows `buyButton` and `buy2Button` only while the selected part is not owned, and shows `equipButton` only once it is. It does this with `gameObject.SetActive`. `BoundingBoxButton` is serialized as a field on a Unity state and raises `onTouch`, so it is probably a component that lives on a GameObject. That makes `gameObject` available without anything new, and `UnityEngine` is already imported. I considered disabling the buttons rather than hiding them, but nothing in this file shows how a `BoundingBoxButton` would look or behave when disabled. Activating and deactivating the GameObject is the one tool I can rely on.

The refresh has to run whenever the selection or the ownership changes. Selection changes all go through `OnOptionClicked`, including the initial call at the end of `Enter`, so calling the refresh at the end of `OnOptionClicked` covers entering the state too. Callers set `selected` directly after `Set`, and that value reaches the screen through this same call in `Enter`. Ownership changes only in `Buy`, so after a successful purchase and save, `Buy` refreshes as well. The two buy buttons then disappear and equip appears under the player's finger. The button that was tapped deactivates from inside its own `onTouch` handler. In Unity that hides it and stops it from receiving further input, which is exactly what I want.

Moving the item lookup in `Buy` above the money check changes nothing about which item is used. It is still `items[selected]`. The price is still computed by the caller through `Cost()` from level 0 of the part spec, and both `OnBuyClicked` and `OnBuy2Clicked` keep passing the money field by ref, so the money and money2 paths share the new guard. When money is insufficient, the behaviour stays exactly as it is: nothing is paid, the level is not touched, no save happens, and no refresh is needed.

For equip, the guard sits before `selectedPart.Set`. An unowned part leaves the current selection and the save file untouched. An owned part goes through the same `Set` and `Save` calls as before. I am not adding any "currently equipped" marker. Reading back from `selectedPart` would need members I would have to guess at, and the task is about buying and equipping, not about showing the current choice.

Edge cases. A part at level 0 shows both buy buttons and no equip, even if the player can't afford either price. Keeping the buy buttons visible there is deliberate: the price check in `Buy` still applies, and hiding them would tell the player the part can't be bought at all. A part above level 1 counts as owned, which is what protects upgraded parts from being reset. The `partText` format, "ENGINE 2/10" for instance, is unchanged, so the text a player reads and any localisation keys stay as they are. The stored data is untouched: the same `level` field, the same value 1 after a purchase, the same `Save` call.

Callers keep working unchanged. `Item`, its constructor, `Set`, `selected` and the public button fields all keep their names and meaning. The tutorial's list of nine decal items and the menu's list built from a category and area still go through `Set` and `Enter` exactly as before. What those players will notice is that the buttons now change with the part they tap.

Two comments have to change with the code. The class summary says buy and buy2 make a part owned and equip puts it on the car, without any condition, so it gains the ownership rules and which buttons are shown when. The summary on `Buy` currently reads as though it pays "and the selected part is owned", which is ambiguous. I am rewriting it to say it pays only for a part not yet owned and refreshes the buttons. The `OnOptionClicked` summary also gains a mention of the button refresh.

A test should pin down the following. With a part at level 3, calling the buy path with enough money leaves both money and level untouched. With a part at level 0 and money 500 against a price of 300, buying leaves 200 and level 1, and afterwards equip is active while both buy buttons are inactive. Equipping a level-0 part must leave `selectedPart` and the save unchanged. Selecting between an owned and an unowned option must flip the three buttons each time.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// A list of parts to buy and equip, shown as the bottom bar's options (named area and index, as
-/// "decal27"): tapping one selects it, buy pays its first level in money, buy2 in money2 (either
-/// makes it owned, level 1), equip puts it on the car.
+/// "decal27"): tapping one selects it. While the selected part is not owned, buy pays its first
+/// level in money and buy2 in money2 (either makes it owned, level 1), and equip is hidden. Once it
+/// is owned, both buy buttons are hidden and equip puts it on the car. An owned part is never
+/// bought again, and a part that is not owned is never equipped.
 /// </summary>
 [Serializable]
 public class StateWorkshopParts : MainMenuState
@@ -57,13 +59,26 @@
     }
 
     /// <summary>
-    /// Selects the item and shows its area and which of the area's parts it is, as "ENGINE 2/10".
+    /// Selects the item and shows its area and which of the area's parts it is, as "ENGINE 2/10",
+    /// and shows the buttons that apply to it.
     /// </summary>
     public override void OnOptionClicked(int _idx, Transform _option)
     {
         selected = _idx;
         Item _item = items[selected];
         partText.SetText(LocalizationManager.getInstance().GetText(_item.area.ToUpper()) + " " + (_item.partIdx + 1) + "/" + Blackboard.Instance.vehicleSpecs.GetSize(_item.scenario, _item.area));
+        Refresh();
+    }
+
+    /// <summary>
+    /// Shows the buy buttons only while the selected part is not owned, and equip only once it is.
+    /// </summary>
+    private void Refresh()
+    {
+        bool _owned = IsOwned(items[selected]);
+        buyButton.gameObject.SetActive(!_owned);
+        buy2Button.gameObject.SetActive(!_owned);
+        equipButton.gameObject.SetActive(_owned);
     }
 
     private void OnBuyClicked(BoundingBoxButton _button)
@@ -83,22 +98,41 @@
     }
 
     /// <summary>
-    /// Pays the price from that money, if it is enough, and the selected part is owned.
+    /// Whether the part has been bought: buying gives it level 1, so any level above 0 is owned.
+    /// </summary>
+    private bool IsOwned(Item _item)
+    {
+        return Blackboard.Instance.saveGame.vehiclePartsStatus.Get(_item.scenario, _item.area, _item.partIdx).level > 0;
+    }
+
+    /// <summary>
+    /// If the selected part is not owned yet and that money is enough, pays the price from it,
+    /// makes the part owned at level 1 and updates the buttons. An owned part is left as it is and
+    /// nothing is paid.
     /// </summary>
     private void Buy(ref int _money, int _price)
     {
+        Item _item = items[selected];
+        if (IsOwned(_item))
+        {
+            return;
+        }
         if (_money >= _price)
         {
             _money -= _price;
-            Item _item = items[selected];
             Blackboard.Instance.saveGame.vehiclePartsStatus.Get(_item.scenario, _item.area, _item.partIdx).level = 1;
             Blackboard.Instance.Save();
+            Refresh();
         }
     }
 
     private void OnEquipClicked(BoundingBoxButton _button)
     {
         Item _item = items[selected];
+        if (!IsOwned(_item))
+        {
+            return;
+        }
         Blackboard.Instance.saveGame.selectedPart.Set(_item.scenario, _item.area, _item.partIdx);
         Blackboard.Instance.Save();
     }
